When the server shuts down, a host has no way to wait for open asynchronous results to finish. The only thing it can watch is the active count, and that drops before a result's callback has run, so a host polling for zero can tear things down while the last responses are still being ended. We want a blocking wait, with a timeout, that says whether every created result has been completed and its callback has returned. The existing count must keep its present meaning, since it is reported as the number of active connections.

This class already keeps a static tally under a lock shared by all instances: the constructor raises `_count`, and each `SetCompleted` call lowers it. That is enough to report a number, but it gives nobody a way to block until work has drained. A host that wants to stop cleanly would have to poll, pick an interval, and trust that zero means finished.

Zero does not mean finished, though. The summary on `SetCompleted` says that the counter and `IsCompleted` are updated and the event is set before the callback runs, and `this.Callback(this)` is indeed the last statement of the method. The callback is where the caller of the asynchronous operation learns of completion and probably ends the response. Between the decrement and the callback's return, the tally claims the result is gone while its most visible work is still under way.

Take two open results. The tally is 2. The first completes and its callback returns, leaving 1. The second completes, the tally becomes 0, and its callback then runs for 200 ms. A host polling the tally can see 0 at the start of those 200 ms and proceed with teardown. With the new lines, `_unfinished` stays at 1 until the second callback returns. A call to `WaitForAll(5000)` made as that callback starts returns true after roughly 200 ms, and `WaitForAll(100)` made at the same moment returns false.

The tempting shortcut is to move the `_count` decrement behind the callback and wait on that one number. I don't want that. The dispatcher passes `AsyncWebResult.Count` to `SetActiveConnections`, so moving the decrement would change what is reported as active, and any callback that reads the count would begin to see itself in it. A second tally, `_unfinished`, leaves the first one alone and gives the wait its own precise meaning: created, and the callback has not yet returned.

For the blocking itself, `Monitor.Wait` on the existing lock fits better than a static event. The tally is already changed under that lock, so checking it and going to sleep form one atomic step and no wake-up can slip in between. An event would have to be reset whenever a new result raises the tally from zero, which is one more piece of state to keep in step. Here the last result to finish calls `Monitor.PulseAll`, so several waiting threads all wake up, and each rechecks the tally in its loop.

The timeout needs some care because a wake-up does not guarantee that the tally is still zero. A new result may be constructed between the pulse and the waiter getting the lock back. Restarting the full timeout after each wake-up could then stretch the wait far beyond what was asked, so I measure elapsed time with a `Stopwatch` and sleep only for the remainder. A timeout of 0 becomes a plain check that never sleeps, `Timeout.Infinite` waits without limit, and anything below that is rejected with `ArgumentOutOfRangeException`. I take milliseconds as an `int`, matching the convention of the threading types this class already builds on.

A callback may throw. If the release simply followed the call, one failing callback would leave `_unfinished` raised for the life of the process and every later wait would run to its timeout. So the callback goes inside `try` and the release inside `finally`. There is no `catch`, which means the exception still reaches whoever called `SetCompleted`, as it does today.

That leads to the case of a result completed twice. The dispatcher calls `SetCompleted(ex)` when something fails, and the responder calls `SetCompleted()`, so if a callback throws out of the latter, the former probably follows for the same result. For a single open result, `_count` then goes from 1 to 0 to -1. If `_unfinished` behaved the same way, a negative tally could cancel out a different result that is still open, and the wait would report success too early. The per-instance `_finished` flag, checked under the lock, makes the release happen once, so `_unfinished` goes from 1 to 0 and stays there. I leave the arithmetic of `_count` as it is, because correcting it would alter a reported figure that this work is not about.

Two limits belong in the documentation comment. Results constructed during the wait are included, so a host should stop accepting requests first, or a busy server may never drain. And a callback must not wait for all results itself: its own result is unfinished until it returns, so a bounded wait runs out and an unbounded one never ends. Also, after a double completion the result counts as finished once the first of its callbacks has returned, which I accept as the price of a tally that cannot go wrong.

Nothing changes for existing callers. The constructor signature, the order of completion steps and the point at which the callback runs all stay put, and the extra cost is one more short hold of the lock per completion. No host calls the wait yet; wiring it into shutdown is a separate step, probably in whatever code owns the application's lifetime.

A test should hold a callback open on another thread and check that `WaitForAll(0)` is false while `Count` has already dropped, then let the callback go and check that a bounded wait returns true. Further cases should cover a throwing callback, a result completed twice while another is still open, and a timeout of -2. Since the tallies are static, such tests must not run alongside others that create results, and as `SetCompleted` is internal it still has to be checked that the test project can reach it.

@@ -3,9 +3,11 @@
  * exception. Completion sets IsCompleted, signals a wait handle that is created only when asked
  * for, and then invokes the callback on the completing thread. A static counter, guarded by a lock
  * shared by all instances, tracks results that were created but not yet completed. EndAsync
- * rethrows a stored error as an HttpException.
+ * rethrows a stored error as an HttpException. WaitForAll blocks until every created result has
+ * been completed and its callback has returned, so that a host can drain before it shuts down.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zenrovio.Rpc.Server
@@ -18,12 +20,19 @@
         /// Incremented on each construction and decremented on each SetCompleted call.
         /// </summary>
         private static int _count;
+        /// <summary>
+        /// Incremented on each construction and decremented once per result, after its callback
+        /// has returned. Unlike _count it still includes results whose callback is running.
+        /// </summary>
+        private static int _unfinished;
+        private bool _finished;
 
         public AsyncWebResult(AsyncCallback callback, object asyncState)
         {
             lock (_lock)
             {
                 _count++;
+                _unfinished++;
             }
             this.Callback = callback;
             this.AsyncState = asyncState;
@@ -37,6 +46,42 @@
                 {
                     return _count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every created result has been completed and its callback has returned.
+        /// Results created during the wait are included, so stop accepting requests first. Do not
+        /// call this from a callback: its own result is unfinished until the callback returns.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, 0 to only check, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>True if no unfinished result is left, false if the time ran out.</returns>
+        public static bool WaitForAll(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            var watch = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (_unfinished > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_lock, (int)remaining);
+                }
+                return true;
             }
         }
 
@@ -73,7 +118,8 @@
 
         /// <summary>
         /// The counter and IsCompleted are updated and the event is set before the callback runs,
-        /// so the callback already sees the result as completed.
+        /// so the callback already sees the result as completed. WaitForAll is released only after
+        /// the callback has returned or thrown.
         /// </summary>
         internal void SetCompleted()
         {
@@ -86,7 +132,32 @@
             {
                 _event.Set();
             }
-            this.Callback(this);
+            try
+            {
+                this.Callback(this);
+            }
+            finally
+            {
+                MarkFinished();
+            }
+        }
+
+        private void MarkFinished()
+        {
+            lock (_lock)
+            {
+                // A result may be completed more than once; it must be released only once.
+                if (_finished)
+                {
+                    return;
+                }
+                _finished = true;
+                _unfinished--;
+                if (_unfinished == 0)
+                {
+                    Monitor.PulseAll(_lock);
+                }
+            }
         }
 
         internal void SetCompleted(Exception ex)
